The sort pickers in the league standings popup repeat choices. In the postseason a team with records for several weeks shows up once per week, and in either season teams that share an average, a FAAB balance or a near-miss count produce identical entries. Please offer each team name and each value once per picker, in the same order as now, so users can scan the choices.

Each picker list is filled with one entry per standings row, whether or not the entry says anything new. In the `Season` case the rows are teams, so names are probably unique already, but averages, FAAB funds and near misses repeat whenever two teams tie. Near misses are small counts, so ties there are likely. The `Postseason` case is worse: `SelectMany` flattens `RecordsForDifferentWeeks`, so a team's name is added once for every weekly record it holds, and any figure that did not change between weeks is added again as well. Identical entries in a picker give the user nothing to choose between.

Take four season teams with near misses of 2, 0, 2 and 1. The present query adds 2, 2, 1, 0; the new one adds 2, 1, 0. For the postseason, suppose Alpha and Bravo each have two weekly records, with FAAB funds of 40 and 40 for Alpha and 75 and 60 for Bravo. Today the names come out as Alpha, Alpha, Bravo, Bravo and the funds as 75, 60, 40, 40. Afterwards they are Alpha, Bravo and 75, 60, 40.

I apply `Distinct` to the projected value in every query, not to the rows. Collapsing `postseasonSourceInfo` to one record per team would also fix the names, but it would force a choice of which week to keep and would drop averages or balances that occur only in the other weeks. Working per value keeps every different figure selectable. For the numeric lists I remove repeats first and sort afterwards with `OrderByDescending`, so the highest-first order rests on the final step. Names are not sorted; LINQ to Objects yields distinct items in order of first appearance, so they keep their source order.

Equality is the default one for each type. Names that differ only in case stay separate, and so do averages that differ by a tiny fraction, even if the picker happens to display them alike. Two teams with exactly the same name would share one entry, which seems acceptable since the two entries could not be told apart by their text anyway. Empty standings still add nothing. The lists can now be shorter than the standings, so I still have to check that whatever reads the selection goes by the chosen value and does not treat its position as a row number. The menu view model only constructs the popup with no arguments, and that keeps working.

A test should pin down both cases: season teams with tied near misses give one entry per count, highest first, and a postseason team with two weekly records gives one name but both of its averages when they differ. It should also check that names follow first appearance, with a source order that is not alphabetical, so an accidental sort would be caught.

@@ -34,24 +34,27 @@
                     // picker as 120.1 then 98.5.
                     case PriroLintandingsSeasonChoice.Season:
 
-                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings select x.TeamName).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByTeamNamesPickerItemSourceContext.Add);
-                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings orderby x.AveragePointsPerWeek descending select x.AveragePointsPerWeek).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByAvgPointsPerWeekPickerItemSourceContext.Add);
-                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings orderby x.FAABFundsAvailable descending select x.FAABFundsAvailable).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByFAABFundsAvailablePickerItemSourceContext.Add);
-                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings orderby x.NumberOfNearMisses descending select x.NumberOfNearMisses).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByNearMissesPickerItemSourceContext.Add);
+                        // Teams can tie on any of these values, and a tied value is offered only
+                        // once, so near misses of 2, 0, 2 and 1 land in the picker as 2, 1, 0.
+                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings select x.TeamName).Distinct().ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByTeamNamesPickerItemSourceContext.Add);
+                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings select x.AveragePointsPerWeek).Distinct().OrderByDescending(x => x).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByAvgPointsPerWeekPickerItemSourceContext.Add);
+                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings select x.FAABFundsAvailable).Distinct().OrderByDescending(x => x).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByFAABFundsAvailablePickerItemSourceContext.Add);
+                        (from x in App.PriroLinandingsParentPageContext.SeasonAliveTeamStandings select x.NumberOfNearMisses).Distinct().OrderByDescending(x => x).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByNearMissesPickerItemSourceContext.Add);
 
                     break;
 
                     case PriroLintandingsSeasonChoice.Postseason:
 
                         // Each postseason team holds several weekly records, and SelectMany
-                        // flattens them, so a team with records for two weeks appears twice in
-                        // every picker.
+                        // flattens them, so a team with records for two weeks is in this list
+                        // twice. Repeats are dropped per picker rather than per team, so its name
+                        // is offered once while figures that differ between weeks all remain.
                         var postseasonSourceInfo = App.PriroLinandingsParentPageContext.PostseasonAliveTeamStandings.SelectMany(x => x.RecordsForDifferentWeeks).ToList();
 
-                        (from x in postseasonSourceInfo select x.TeamName).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByTeamNamesPickerItemSourceContext.Add);
-                        (from x in postseasonSourceInfo orderby x.AveragePointsPerWeek descending select x.AveragePointsPerWeek).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByAvgPointsPerWeekPickerItemSourceContext.Add);
-                        (from x in postseasonSourceInfo orderby x.FAABFundsAvailable descending select x.FAABFundsAvailable).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByFAABFundsAvailablePickerItemSourceContext.Add);
-                        (from x in postseasonSourceInfo orderby x.NumberOfNearMisses descending select x.NumberOfNearMisses).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByNearMissesPickerItemSourceContext.Add);
+                        (from x in postseasonSourceInfo select x.TeamName).Distinct().ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByTeamNamesPickerItemSourceContext.Add);
+                        (from x in postseasonSourceInfo select x.AveragePointsPerWeek).Distinct().OrderByDescending(x => x).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByAvgPointsPerWeekPickerItemSourceContext.Add);
+                        (from x in postseasonSourceInfo select x.FAABFundsAvailable).Distinct().OrderByDescending(x => x).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByFAABFundsAvailablePickerItemSourceContext.Add);
+                        (from x in postseasonSourceInfo select x.NumberOfNearMisses).Distinct().OrderByDescending(x => x).ToList().ForEach(App.PriroLinandingsParentPageContext.PriroLintandingsPopupContext.SortByNearMissesPickerItemSourceContext.Add);
                     break;
                 }
 
